A page with separate day, month and year fields gets no direct sign that a date field has just become full. It hears only of text changes, so every page must work out for itself when to move on. Let a page be told once when typing fills the field to its character limit, but not when a handler has refused the typed text. Existing text change notifications must stay the same.

The entry's only news about its content is TextChanged, raised with the old text, the new text, the excluded text and cursorIsAtEnd. For a day field with a limit of 2, going from "1" to "12" gives a handler "1", "12", a null excluded text and true. Nothing in that says the field is full. The page has to compare the length with CharacterLimit and judge whether this change did the filling. The entry knows both, so the answer belongs here.

I add a plain event, CharacterLimitReached, next to TextChanged. Another property on the TextChanged arguments would be an alternative, but it would be settled before any handler has run, and that is too early. The registration page works with these entries as senders, and a numeric-only behavior hooks TextChanged, probably to put the old text back when a letter is typed. With "1" becoming "1a", a flag computed up front would say full although the letter is about to be refused. So I raise the new event after TextChanged and require that Text still equals newText. If the behavior has set Text back to "1", the comparison fails and nothing is raised.

The other conditions keep the signal to one per filling. The old text must be shorter than the limit and the new text exactly at it: "1" to "12" raises, while "12" to "1" does not, and neither does replacing "12" with "13". When excludedText is not null, I stay silent, because TextChanged already hands the surplus on and the page presumably moves on for that reason; a second signal could make it skip a field. With a limit of 0 the old length can never be below it, so an unlimited field never raises.

I also require cursorIsAtEnd. Putting a 2 in front of "1" gives "21"; neither text starts with the other, so the flag is false and the user, who is still editing at the front, is not moved away. The flag is only derived from the two texts, so a 1 typed in front of "1" looks like typing at the end and does raise. I accept that, since the existing flag has the same blind spot. Text set from code can fill the field as well, for instance when a saved date is loaded. The event's comment says so, and a page that moves focus should allow for it.

TextChanged keeps its arguments and its place before the new event, so present subscribers get what they get today. Tests should pin down one raise for "1" to "12" with a limit of 2, and none for a limit of 0, for surplus text, for "1" to "21", or when a TextChanged handler restores the old text. They should also check the order: TextChanged first, then CharacterLimitReached.

@@ -81,6 +81,14 @@
         public event EventHandler<TextChangedExtendedEventArgs> TextChanged;
 
         /// <summary>
+        /// Raised after TextChanged when text added at the end fills the field to exactly
+        /// CharacterLimit characters, so the page can move on to the next field. Not raised when
+        /// text was cut off (TextChanged hands that on) or when there is no limit. Text set from
+        /// code can raise it too.
+        /// </summary>
+        public event EventHandler CharacterLimitReached;
+
+        /// <summary>
         /// The most characters the field holds; 0 for no limit.
         /// </summary>
         public int CharacterLimit
@@ -155,6 +163,23 @@
 
             var cursorIsAtEnd = (newText + excludedText).StartsWith(oldText) || oldText.StartsWith(newText);
             TextChanged?.Invoke(this, new TextChangedExtendedEventArgs(oldText, newText, excludedText, cursorIsAtEnd));
+
+            if (excludedText == null && cursorIsAtEnd && HasFilledField(oldText, newText))
+            {
+                CharacterLimitReached?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the change took the text from below the limit up to it. A TextChanged handler
+        /// may have replaced the new text by now, e.g. to refuse a letter; the change then does not
+        /// count.
+        /// </summary>
+        private bool HasFilledField(string oldText, string newText)
+        {
+            return oldText.Length < CharacterLimit
+                && newText.Length == CharacterLimit
+                && Text == newText;
         }
 
         private void UpdateEntryMode()
